When the data source drives the grid, the grid's intermediate states leak back into the source. Deleting several items can report a focused row that is itself about to be deleted. In single-select mode, UpdateGridView can overwrite the source's current item before it has been applied.

Each change made to the grid on the source's behalf, or through the public setters, should reach the source at most once, after it is complete, as the grid's final state. In single-select UpdateGridView, a current item that is set should win over the selected item; if unset, it should follow the selected one.

The handler keeps two parties in step, but only one direction is protected. _uiMonitor is entered while the grid's state is being written into the source, and the source-side responders check it and return. Nothing equivalent exists for the opposite direction. When the handler itself moves the focus, changes the selection or deletes rows, the grid raises its ordinary events, and those go through the RespondGridView methods straight back into the source, in the middle of the operation.

UpdateGridView shows the damage most clearly. It applies the selection first and only then asks the source for its current item. In single-select mode the selected item is applied by moving the focus, and a focus change writes both the selection and _current.Current. So by the time the second step reads Current, the first step has already replaced it.

Take a single-select grid over A, B and C with the focus on C, and a source whose selected item is A and whose current item is B. Today the selection step focuses A, the focus event writes A into Current, and the second step reads A and focuses it again. B is gone without anyone having chosen that. With the write held back, the second step still reads B, the focus ends on B, and the source then receives B as both selection and current item.

Deletion has the same flaw. _delete_Deleted calls DeleteRow once per item, and each call can move the focus or change the row count. BeginUpdate is there to hold back repainting; I do not want to rely on it holding back these events too. With rows A, B, C and D, the focus on A, and A and B to be deleted, the grid probably moves to B after the first DeleteRow, so the source is told that B is current just before B disappears. What it should hear is whatever row the grid is on when both are gone, probably C.

There is a second hazard in that loop. It enumerates e.Items while the source is being handed new selections. If a source passes its own live selection collection as e.Items, and I would have to check whether any does, a write in mid-loop could modify the collection being enumerated. Holding the writes until the loop has finished removes that risk as far as this handler's own writes are concerned.

The simplest fix would be to ignore grid events while the handler is changing the grid. That is wrong, because the grid does not always end up where it was asked to go. SetSelectedItems already compares the requested handles with the ones actually selected and writes the real selection back when they differ. A deletion also legitimately produces a new focused row that the source has to learn about. So events have to be remembered and acted on afterwards, not dropped.

I therefore route these operations through one private method, ApplyToGrid, which raises a depth counter, runs the change, and on leaving the outermost level sends whatever was noted. The two grid-side responders look at the counter: above zero they set a flag and return, otherwise they write as they do now. Changes the user makes directly in the grid never raise the counter, so they still reach the source immediately.

I considered a second SimpleMonitor in place of the counter. These operations nest, though: UpdateGridView calls responders that call the public setters, and each of those opens its own scope. I need to know reliably when the outermost one ends, and an integer I increment and decrement myself makes that plain without leaning on how SimpleMonitor treats nested use.

Two flags are enough, and at most one write follows. The focus responder writes the selection, the focused item in single-select mode or the full selection in multi-select mode, and then the current item. A pending focus change therefore covers a pending selection change, and the selection responder runs only when the selection alone has changed. Both flags are cleared before the write, so if the source reacts by starting another change, that one begins with a clean slate.

Letting the source's current item win raises the question of a current item that is null. In single-select mode, applying null after the selection would clear the focus and then empty the selection, which is worse than today for a source that only fills in its selection. So in that case the focus stays on the selected item and a focus write is noted explicitly, which matters when the selected row already has the focus and the grid raises no event. With A selected, A focused and Current null, the source ends with A in both. In multi-select mode the two states are independent, so the current item is applied even when it is null, as it is now.

Exceptions need some care. The pending write goes out from a finally block, so a change that fails halfway still leaves the source agreeing with the grid. That only makes sense if the grid is in a settled state by then, and today a throw between BeginSelection and EndSelection, or between BeginUpdate and EndUpdate, would leave it locked. Both pairs therefore get a finally of their own inside the scope. The exception itself still reaches the caller.

Detaching in the middle of a change is the other edge. If the data source is swapped or the handler disposed while something is noted, that note belongs to the old subscription and should not be carried over to the next source. Unsubscribe and Dispose both reset the flags. I leave the rest of those two methods as they are, since merging them would be a separate cleanup.

For callers, the signatures stay the same. GridSelectorViewBase calls SetFocusedItem and UpdateDataSource, and the source still holds the grid's focused item once SetFocusedItem returns. What does move is the moment: code that listens to the grid's own focus or selection event during such a call now runs before the source has been updated, not possibly after it. Anything that reads the source from inside such a listener would need checking, but the state after the call is the one that counts.

Tests should use a source that records every SetSelectedItems call and every assignment to Current. Deleting two adjacent items with the focus on the first should record at most one write, and never a deleted item. UpdateGridView in single-select mode should be pinned for A selected with B current, and for A selected with no current item, including the case where A already has the focus. A multi-select call whose handles the grid does not fully accept should record the actual selection once, and a plain user focus change should still be recorded immediately.

@@ -6,6 +6,8 @@
  * RespondSelectableSelectedItemsChanged and RespondCurrentCurrentChanged. _uiMonitor is shared by
  * both directions. While the grid's state is being written to the source inside a Use scope, the
  * source-side responders check IsBusy and return, so the change is not echoed back to the grid.
+ * Changes the handler itself makes to the grid run inside ApplyToGrid. Grid events raised during
+ * such a change are only noted, and the grid's final state is written to the source once it ends.
  */
 namespace Garvanex.Controls.Grids.Heplers
 {
@@ -30,6 +32,15 @@
     /// and checked before the source pushes its state into the grid.
     /// </summary>
     private readonly SimpleMonitor _uiMonitor = new SimpleMonitor();
+
+    /// <summary>
+    /// Counts the nested changes the handler is making to the grid. While it is above zero, grid
+    /// events are noted in the two flags below instead of being written to the source.
+    /// </summary>
+    private int _applyDepth;
+    private bool _selectionPending;
+    private bool _focusPending;
+
     private readonly GridView _gridView;
     private object _dataSource;
     private ISelectItems _selectable;
@@ -144,6 +155,8 @@
       }
 
       _isDisposed = true;
+      _selectionPending = false;
+      _focusPending = false;
 
       // The grid's row-count and focus handlers are shared by the current and selection paths, so
       // they are removed if either of those was attached.
@@ -240,14 +253,78 @@
 
     public void UpdateGridView()
     {
-      if (_selectable != null)
-      {
-        RespondSelectableSelectedItemsChanged();
-      }
-
-      if (_current != null)
-      {
+      if (_uiMonitor.IsBusy)
+      {
+        return;
+      }
+
+      // Both steps run as one change, so applying the selection cannot overwrite the source's
+      // current item before it is read.
+      ApplyToGrid(() =>
+      {
+        if (_selectable != null)
+        {
+          RespondSelectableSelectedItemsChanged();
+        }
+
+        if (_current == null)
+        {
+          return;
+        }
+
+        // In single-select mode the selected and the current item share the focused row. A current
+        // item that is set wins. An unset one leaves the focus on the selected item, and the
+        // source's current item then follows the grid.
+        if (_current.Current == null && _selectable != null && !GridView.IsMultiSelect)
+        {
+          _focusPending = true;
+          return;
+        }
+
         RespondCurrentCurrentChanged();
+      });
+    }
+
+    /// <summary>
+    /// Runs a change to the grid and holds back the writes to the source that it causes. When the
+    /// outermost change ends, the state the grid has reached is sent once.
+    /// </summary>
+    private void ApplyToGrid(Action change)
+    {
+      _applyDepth++;
+
+      try
+      {
+        change();
+      }
+      finally
+      {
+        _applyDepth--;
+
+        // This also runs when the change fails, so the source still matches the grid.
+        if (_applyDepth == 0)
+        {
+          SendPendingChanges();
+        }
+      }
+    }
+
+    private void SendPendingChanges()
+    {
+      var selectionPending = _selectionPending;
+      var focusPending = _focusPending;
+
+      // Cleared first, because the source may start another change while it is being written.
+      _selectionPending = false;
+      _focusPending = false;
+
+      if (focusPending)
+      {
+        RespondGridViewFocusedRowChanged();
+      }
+      else if (selectionPending)
+      {
+        RespondGridViewSelectionChanged();
       }
     }
 
@@ -286,6 +363,10 @@
       {
         _searching.Searching -= _searching_Searching;
       }
+
+      // Changes noted for the old source must not be sent to the next one.
+      _selectionPending = false;
+      _focusPending = false;
 
       _selectable = null;
       _current = null;
@@ -327,47 +408,68 @@
         list.Add(d[i]);
       }
 
+      ApplyToGrid(() => SelectRows(list));
+    }
+
+    private void SelectRows(IEnumerable<int> indexes)
+    {
+      int[] rowHandles;
+
       // BeginSelection and EndSelection bracket the clear and the re-selection, so the grid treats
       // them as one selection change.
       GridView.BeginSelection();
-      GridView.ClearSelection();
-      {
-        var vIndexes = list.Select(x => GridView.GetRowHandle(x)).ToArray();
-
-        foreach (var x in vIndexes)
+
+      try
+      {
+        GridView.ClearSelection();
+        rowHandles = indexes.Select(x => GridView.GetRowHandle(x)).ToArray();
+
+        foreach (var x in rowHandles)
         {
           GridView.SelectRow(x);
         }
-
+      }
+      finally
+      {
         GridView.EndSelection();
-
-        // The handles are compared after sorting, so requested [5, 2] matches selected [2, 5]. If
-        // the grid ended up with a different set, its actual selection is written back to the
-        // source.
-        if (!GridView.GetSelectedRows().OrderBy(x => x).SequenceEqual(vIndexes.OrderBy(x => x)))
-        {
-          RespondGridViewSelectionChanged();
-        }
+      }
+
+      // The handles are compared after sorting, so requested [5, 2] matches selected [2, 5]. If
+      // the grid ended up with a different set, its actual selection is written back to the
+      // source when the change ends.
+      if (!GridView.GetSelectedRows().OrderBy(x => x).SequenceEqual(rowHandles.OrderBy(x => x)))
+      {
+        RespondGridViewSelectionChanged();
       }
     }
 
     private void _delete_Deleted(object sender, DeleteEventArgs e)
     {
-      GridView.BeginUpdate();
-
-      foreach (var item in e.Items)
-      {
-        // The data source is read again for each item, so each IndexOf sees the list as it is at
-        // that point.
-        var indexes = (IList)GridView.DataSource;
-        var index = indexes.IndexOf(item);
-
-        var rowHandle = GridView.GetRowHandle(index);
-
-        GridView.DeleteRow(rowHandle);
-      }
-
-      GridView.EndUpdate();
+      // Deleting one row can move the focus to another row that is about to be deleted as well, so
+      // the source hears only where the grid ends up after the last deletion.
+      ApplyToGrid(() =>
+      {
+        GridView.BeginUpdate();
+
+        try
+        {
+          foreach (var item in e.Items)
+          {
+            // The data source is read again for each item, so each IndexOf sees the list as it is
+            // at that point.
+            var indexes = (IList)GridView.DataSource;
+            var index = indexes.IndexOf(item);
+
+            var rowHandle = GridView.GetRowHandle(index);
+
+            GridView.DeleteRow(rowHandle);
+          }
+        }
+        finally
+        {
+          GridView.EndUpdate();
+        }
+      });
     }
 
     public int[] GetSelectedIndexes()
@@ -377,6 +479,11 @@
     }
 
     public void SetFocusedIndex(int index)
+    {
+      ApplyToGrid(() => FocusRow(index));
+    }
+
+    private void FocusRow(int index)
     {
       var rowHandle = GridView.GetRowHandle(index);
 
@@ -427,6 +534,12 @@
         return;
       }
 
+      if (_applyDepth > 0)
+      {
+        _selectionPending = true;
+        return;
+      }
+
       using (_uiMonitor.Use())
       {
         if (_selectable != null)
@@ -447,6 +560,12 @@
     {
       if (_gridView.IsDisposing)
       {
+        return;
+      }
+
+      if (_applyDepth > 0)
+      {
+        _focusPending = true;
         return;
       }
 
@@ -461,6 +580,8 @@
           _selectable.SetSelectedItems(!GridView.IsMultiSelect ? new[] { item }.Where(x => x != null).ToList() : GetSelectedItems());
         }
 
+        // The selection above and the current item go out together, so a pending focus change also
+        // covers a pending selection change.
         if (_current != null)
         {
           _current.Current = item;
